Backpack expansion ignores the maximum capacity of 100 cells. From the default 31 cells, page-sized expansions of 20 reach 91, and the next one asks the server for 111 and is priced for 20 cells, although only 9 remain below the maximum. The final expansion should cover just the cells that are left, and the quoted cost and the request must agree on that number. Screens should also be able to find out how many cells can still be unlocked, and how many a given expansion would really cover. Expansions that fit, and attempts on an already full backpack, should behave as they do now.

The backpack states its maximum in `GetMaxCapacity`, which returns 100, but neither half of the expansion path consults it. `ExpandPackCells` sends `curCellCount + count` whatever that adds up to, and `GetExpandCost` prices every index from `curCellCount` up to `curCellCount + count`. The limit and the purchase know nothing of each other.

The defaults run straight into this. `curCellCount` starts at 31 and `onePageCellCount` is 20, and the inventory screen expands by exactly `onePageCellCount`. Starting from 31, the totals go 51, 71, 91 and then 111, so a full-page step never lands on 100. The player at 91 has nine cells left and no way to ask for just those nine through a page-sized step.

At 91 with a count of 20 and a `page_have` of 20, the present loop prices indices 91 to 110. Indices 91 to 99 fall on page 5, and 100 to 110 fall on page 6. If the shop config has no page 6, the whole sum is abandoned for the sentinel, even though nine cells were priced correctly; if it has one, the quote includes eleven cells above the maximum. With the limit in place the loop stops after index 99, so the quote is nine cells at page 5's price, and the request carries 100 instead of 111. At 31 with a count of 20 nothing moves: the range is still 31 to 50 and the request still carries 51.

I want one rule that both methods share, because a quote for nine cells next to a request for twenty would be worse than the present state. `LimitExpandCount` takes the wanted count and returns what actually fits, and it rests on `GetRemainingCells`, the distance from `curCellCount` to `GetMaxCapacity`. Both are public, since a screen that words its prompt around the number of cells needs the limited figure, and one that wants to hide its button needs the remaining figure. Whether the existing prompt text mentions a fixed twenty cells still has to be checked.

The alternative is to have the inventory screen work out a smaller count before calling. That would fix one caller and leave the same arithmetic to be repeated by the next, and it would only hold if the screen passed the same reduced number to both the cost and the request. The manager already owns the current total and the maximum, so the rule belongs here.

The full backpack needs a deliberate choice. Reducing the count to zero would make the request carry the total the player already owns, and would price an empty range at nothing, which reads as a free expansion. So when no cells remain, `LimitExpandCount` returns the count untouched: at 100 with 20 the request still carries 120, and the server probably refuses it with a notice of its own, as it does today. The same applies if the server ever grants a total above 100, where `GetRemainingCells` reports 0 and not a negative number.

Zero and negative counts also pass through unchanged, because they are never larger than the remaining cells when any remain, and the full case returns early. The limit therefore does not take over validating the argument. The form of the request does not change either: it is still an absolute total, and `OnExpandResult` reads that total back from `command.P`, so a shortened expansion needs no special handling on the reply. What I am assuming is that the server accepts a step smaller than a page; since it is sent a plain total, that is probably so, but it is worth confirming.

A test should pin the boundary from both sides. With 80 cells and a count of 20, the limited count is 20 and nothing is shortened; with 81 it is 19. With 91 it is 9, the cost covers indices 91 to 99 only, and the request carries 100. With 100 cells the remaining figure is 0 and the count comes back as 20. A last check should compare cost and request from the same starting total, since their agreement is the point of the change.

@@ -40,7 +40,8 @@
 		public int onePageCellCount = 20;	// 每页格子数
 		/// <summary>
 		/// Unlocked cell total. SetCellCount and UpdateCellCount replace it from server replies,
-		/// and GetExpandCost and ExpandPackCells start from it.
+		/// and GetExpandCost and ExpandPackCells start from it. GetRemainingCells measures it
+		/// against GetMaxCapacity.
 		/// </summary>
 		public int curCellCount = 31;		// 当前格子数
 
@@ -97,6 +98,38 @@
 			return 100;
 		}
 
+		/// <summary>
+		/// Cells that can still be unlocked before the total reaches GetMaxCapacity; 0 when the
+		/// backpack is at or above the maximum.
+		/// </summary>
+		public int GetRemainingCells ()
+		{
+			int remaining = GetMaxCapacity () - curCellCount;
+			if (remaining < 0)
+				return 0;
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Number of cells an expansion by count really covers. GetExpandCost and ExpandPackCells
+		/// both use it, so the quoted price and the request always agree.
+		/// </summary>
+		public int LimitExpandCount (int count)
+		{
+			int remaining = GetRemainingCells ();
+
+			// A full backpack keeps the count as it is, so the server still gets the request and
+			// answers it; a count of 0 would look like a free expansion.
+			if (remaining == 0)
+				return count;
+
+			if (count > remaining)
+				return remaining;
+
+			return count;
+		}
+
 		public List<ItemSlot<ItemEntry>> GetSpecialItems()
 		{
 			List<ItemSlot<ItemEntry>> list = new List<ItemSlot<ItemEntry>> ();
@@ -205,12 +238,14 @@
 			// Each new cell is priced by the page it falls on: page = index / page_have + 1. With
 			// curCellCount 39, count 2 and page_have 20, cell 39 costs page 2's price and cell 40
 			// costs page 3's price.
-			for (int i = curCellCount; i < curCellCount + count; i++)
+			int endCell = curCellCount + LimitExpandCount (count);
+			for (int i = curCellCount; i < endCell; i++)
 			{
 				int page = ( i / xx.itemPackCfg.page_have ) + 1;
 				ItemPackPage item2 = xx.itemPackCfg.A(page);
 				// A page missing from the shop config aborts the whole sum with the sentinel, even
-				// if earlier cells were already priced.
+				// if earlier cells were already priced. While cells remain to be unlocked, those
+				// beyond the maximum capacity are not priced at all.
 				if (item2 == null)
 				{
 					
@@ -892,9 +927,10 @@
 		{
 			Loading.Ins.StartLoading ();
 			// Sends the desired total, not the increment: with 31 cells and count 5 the request
-			// carries 36. OnExpandResult parses command.P as the new total and stops the loading
-			// started here.
-			RequestApi.ExtendPackage (curCellCount + count);
+			// carries 36. The last expansion is cut to the remaining cells: with 91 cells and
+			// count 20 it carries 100. OnExpandResult parses command.P as the new total and stops
+			// the loading started here.
+			RequestApi.ExtendPackage (curCellCount + LimitExpandCount (count));
 		}
 
 		// 请求开启背包格子
